A column description does not stay in step with the table it belongs to. It copies the table's name when it is built, so renaming the table object afterwards leaves the column reporting the old name. It never takes over the table's catalog or schema: both read as null unless whoever builds the column fills them in, even when the table knows them.

A column should report its table's current name, catalog and schema, unless a value was assigned to the column itself, which must still win. Otherwise a column can point at a table that no longer matches its own description.

A column object receives its table at construction and keeps it in TableInfos, which has a private setter. In spite of holding that reference, it takes a snapshot: when the table is not null, the constructor copies tableInfos.Name into TableName, an ordinary auto-property. From then on the two names live separate lives. The constructor takes nothing else from the table, so Catalog and Schema, inherited as plain auto-properties from SchemaPropertyCommun, stay null until somebody assigns them.

Take a table named "Orders" with catalog "Shop" and schema "dbo", and a column "Total" built on it. Today the column gives TableName "Orders" but null for both Catalog and Schema. If the table's Name is then set to "Invoices", column.TableInfos.Name is "Invoices" while column.TableName is still "Orders". One object gives two answers to the same question, and nothing tells a reader which is right. Under the new behaviour the column gives "Orders", "Shop" and "dbo" at first, and "Invoices", "Shop" and "dbo" after the rename.

The cause is the copying, so copying Catalog and Schema in the constructor as well would only fix half of it: the nulls would go, but those values would freeze just as the name does. Making the table push changes to its columns would need it to know them, which is a far bigger arrangement than this calls for. The column already holds the table, so the simplest sound answer is to ask it on every read and store only what was assigned to the column directly.

The setters have to keep working, because TableName, Catalog and Schema are all publicly settable today and code that builds columns may use them. Each of the three therefore gets a private field that holds only the column's own value. The getter returns that field when it is not null and otherwise turns to the table. A column whose TableName is assigned "Archive" keeps returning "Archive" whatever happens to the table. That also means a builder that assigns TableName itself pins it, and such a column will not follow a rename; I still have to check whether any builder does so.

Null now carries a meaning it did not have before. Assigning null to TableName today makes it read null; afterwards it means that the column has no value of its own, so the table's name comes back. I think that is the useful reading, particularly for a builder that passes on a missing catalog from a schema row. An empty string is different: it counts as an assigned value and is returned as it is. A column built with a null table still gives null for all three until they are set.

For the name I can go through ITableInfos, since the constructor already reads Name from it. I am less sure that the interface offers Catalog and Schema, so I reach those through the common base class with an "as" conversion. A table object that does not derive from SchemaPropertyCommun yields null there, which is what such a column reports now. Overriding the two properties in the column requires them to be virtual in the base class. The procedure and view classes also derive from it, and they still compile and keep the same accessors, because the default implementation remains an auto-property.

Callers can notice two things: Catalog and Schema of a column may be filled where they were null, and TableName moves with the table. Column objects are built in both the general data access and the ODBC one, with the table passed in, so both gain this without being touched. Code that takes a null catalog on a column as a signal would behave differently; I consider that unlikely, but it is worth a search. The comments that describe the one-time copy also have to change, as they would become false.

Tests should pin the rename case, the inherited catalog and schema, including a later change of either on the table, and an assigned value that survives a table rename. They should also cover resetting an assigned value to null, which brings the table's value back, and a null table, where all three read null and can still be set.

@@ -2,9 +2,9 @@
  * Classes that describe a database's schema as a data access reads it (tables, columns, indexes
  * and data types), plus a filled dataset paired with its adapter. Table and index objects copy
  * their catalog, schema and table type or table name from an ADO.NET schema row when one is given.
- * Column objects take only their table's name from the table object; their other properties are
- * left to whoever builds them. Every object starts with the Status Original and returns to it
- * through Update.
+ * Column objects answer with their table object's current name, catalog and schema until a value
+ * of their own is assigned; their other properties are left to whoever builds them. Every object
+ * starts with the Status Original and returns to it through Update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +31,12 @@
     public abstract class SchemaPropertyCommun
     {
         public string Name { get; set; }
-        public string Catalog { get; set; }
-        public string Schema { get; set; }
+        /// <summary>
+        /// Catalog and Schema are virtual so that an object belonging to a table can answer with
+        /// the table's values.
+        /// </summary>
+        public virtual string Catalog { get; set; }
+        public virtual string Schema { get; set; }
         public InfoStatus Status { get; set; }
 
         /// <summary>Marks the object as up to date with the database.</summary>
@@ -80,14 +84,41 @@
             TableInfos = tableInfos;
             Name = name;
             RowSchema = rowSchema;
-            // The name is copied once, so renaming the table object later does not change
-            // TableName; a null table leaves TableName null.
-            if (tableInfos != null) TableName = tableInfos.Name;
+            // Nothing is copied from the table: TableName, Catalog and Schema ask it on each read,
+            // so they follow later changes to it. With a null table they are null until assigned.
         }
 
         public DataRow RowSchema { get; private set; }
         public ITableInfos TableInfos { get; private set; }
-        public string TableName { get; set; }
+
+        // Values assigned to the column itself; null means that the table's value applies.
+        private string tableName;
+        private string catalog;
+        private string schema;
+
+        private SchemaPropertyCommun TableProperties
+        {
+            get { return TableInfos as SchemaPropertyCommun; }
+        }
+
+        public string TableName
+        {
+            get { return tableName ?? (TableInfos != null ? TableInfos.Name : null); }
+            set { tableName = value; }
+        }
+
+        public override string Catalog
+        {
+            get { return catalog ?? (TableProperties != null ? TableProperties.Catalog : null); }
+            set { catalog = value; }
+        }
+
+        public override string Schema
+        {
+            get { return schema ?? (TableProperties != null ? TableProperties.Schema : null); }
+            set { schema = value; }
+        }
+
         public string Type { get; set; }
         public string TypeDBName { get; set; }
         public IDataType DataTypeInfo { get; set; }
